Writing a status word back to a meter as an octet string puts bits in the wrong place when the configuration has more than one group. Reading places each group's characters after those of the groups before it, but writing ignores the groups and uses the bare bit number. A flag from the second group therefore lands on a flag of the first, and the text can come out too short.

Writing back what was just read should give every flag the position it was read from. Single-group octet strings and bit-string encoding must keep today's results.

The string form of `ParseStatusWord` and the text form of `EncodeStatusValue` are meant to be opposites, but they disagree about where a record lives. The parser keeps a running `bitlen` and adds the record count of each earlier group to it, so with groups of 8 and 4 records, Bit 2 of the second group is character 10. The encoder walks the same groups but uses `rec.Bit` alone as the index, so the same record goes out at character 2.

The cause is simply that the group offset exists only as a local running sum in the parser. Nothing in the encoder knows about it, neither where it works out the length nor where it splices in the '1'. The octet-string branch of `SetStatusWord` sends that text as it is, so the misplaced flag goes straight into the value handed to `item.Set`.

A concrete case: the first group has Bits 0 to 7, the second has Bits 0 to 3, `bitStringLen` is 0, and the meter returns "100000000010". The parser turns on Bit 0 of the first group and Bit 2 of the second. Encoding those unchanged records today gives "10100000": eight characters, because the highest bare Bit is 7, with the second group's flag sitting on Bit 2 of the first group. With the offset applied, the length becomes 12 and the text is "100000000010" again.

A configured length does not hide the fault. If `bitStringLen` is 16 in the same setup, today's result is "1010000000000000", which is long enough but still has the second '1' at index 2. With the offset it becomes "1000000000100000". So the position and the length both have to be corrected, and the length calculation must look at the offset position, or a flag in a later group could fall beyond the padded text.

I could instead drop the offset from the parser and treat Bit as a position across the whole text. That would also make the two sides agree, but it would change what every multi-group octet string shows on reading, and the parser's comment states the layout deliberately, with the 8 and 4 example. The read side defines the layout, so the write side is the one to bring into line.

I also can't apply the offset to every call of `EncodeStatusValue()`. Its comment says the text is used directly for octet strings and also as the base of the bit-string encoding, where the index is meant to equal Bit. Shifting groups there would move bits for a type whose positions are not counted per group. So the offset has to be something the caller asks for, and only the `OctetString` branch should ask for it.

For that I keep the parameterless `EncodeStatusValue()` with its present meaning and let it pass false to an overload taking `useGroupOffset`. The method is protected, so a derived class may call it, and such a class keeps getting the same text. If one of them encodes octet strings through the parameterless form, it would still need to move to the new overload; that remains to be checked.

The offset itself belongs in one place. I move the sum into `GetGroupOffset`, which adds up the record counts of all groups before the given index, and use it from both the parser and the encoder. For the second group in the example it returns 8, exactly what `bitlen` holds there now, and for the first group it returns 0. Recomputing the sum per group costs a little more than a running total, but status words have few groups, and sharing the rule is what stops the two sides from drifting apart again.

The offset counts records, not the highest Bit, and I leave that as it is. If a group lists only Bit 0 and Bit 5, the next group starts at 2, so its Bit 3 shares character 5 with the first group. That is how such a configuration is read today, and the encoder follows it: the character becomes '1' if either record is '1'. After a read both records hold the same value, so an unmodified write stays faithful. Whether such a configuration makes sense is a separate matter.

The splice keeps its three branches, now working on `pos`, which is the offset plus Bit. Since the length is at least the highest position plus one, `pos` is always inside the text, and the last-character branch still compares against `bitStringLen - 1`. With a single group the offset is 0, so `pos` equals `rec.Bit` and both the text and the length match today's. For instance, Bit 0 and Bit 5 set with a length of 8 still give "10000100".

One visible side effect is that `bitStringLen` is public and gets raised by encoding. For a multi-group octet string it can now end up higher than before, 12 instead of 8 in the example, because it follows the longer text. That is the right length for the layout. The comments on this field, on the group list and on the octet-string branch all describe the old rule, so they have to be brought up to date too. The form that calls `SetStatusWord` needs no change, since the signature and the boolean result stay as they are.

A test should parse "100000000010" with groups of 8 and 4 records and check that encoding with the offset returns the same twelve characters, then repeat it with `bitStringLen` at 16. A third group is worth including, to prove that the counts of all earlier groups are summed and not just the previous one. Alongside that, a single-group case should give equal text with and without the offset, and the parameterless call on the two-group example should still give "10100000", which pins the base for bit strings.

@@ -40,8 +40,8 @@
         protected MeterClass meter;
 
         /// <summary>
-        /// Named groups of bit records in config order; the string parser relies on this order to
-        /// compute character offsets.
+        /// Named groups of bit records in config order; reading and writing octet strings both rely
+        /// on this order to compute character offsets.
         /// </summary>
         public List<StatusWordsListClass> lstStatusWordsList = new List<StatusWordsListClass>();
         /// <summary>
@@ -65,8 +65,8 @@
 
         public string ClearValue = string.Empty;
         /// <summary>
-        /// Minimum length of the text encoding; EncodeStatusValue() raises it to the highest
-        /// configured bit plus one and keeps the larger value.
+        /// Minimum length of the text encoding; EncodeStatusValue raises it to the highest
+        /// character position in use plus one and keeps the larger value.
         /// </summary>
         public int bitStringLen = 0;
         /// <summary>
@@ -248,16 +248,9 @@
             // Spaces are removed first, so grouped text such as "1010 0001" is read as one run of
             // characters.
             errorobj = errorobj.Replace(" ", "");
-            int bitlen=0;
             for (int j = 0; j < lstStatusWordsList.Count; j++)
             {
-                // Each group's characters follow those of the earlier groups: the offset grows by
-                // each earlier group's record count, not by its highest Bit. With groups of 8 and
-                // 4 records, Bit 2 of the second group reads character 10.
-                if (j > 0)
-                {
-                    bitlen += lstStatusWordsList[j - 1].listStateWordRec.Count;
-                }
+                int bitlen = GetGroupOffset(j);
                 for (int i = 0; i < lstStatusWordsList[j].listStateWordRec.Count; i++)
                 {
                     StateWordRec rec = lstStatusWordsList[j].listStateWordRec[i];
@@ -294,23 +287,50 @@
         }
 
         /// <summary>
-        /// Returns a text of '0' and '1' whose character index equals Bit, used directly for octet
-        /// strings and as the base of the bit-string encoding. Its length is the larger of
-        /// bitStringLen and the highest Bit plus one, and bitStringLen is updated to that length.
-        /// With bitStringLen 8 and records Bit 0 and Bit 5 set, the result is "10000100".
+        /// Returns the number of characters that precede a group in an octet string. Each group's
+        /// characters follow those of the earlier groups: the offset grows by each earlier group's
+        /// record count, not by its highest Bit. With groups of 8 and 4 records, Bit 2 of the
+        /// second group is character 10.
+        /// </summary>
+        private int GetGroupOffset(int groupIndex)
+        {
+            int offset = 0;
+            for (int j = 0; j < groupIndex; j++)
+            {
+                offset += lstStatusWordsList[j].listStateWordRec.Count;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns a text of '0' and '1' whose character index equals Bit, whatever the group; it
+        /// is the base of the bit-string encoding.
         /// </summary>
         protected string EncodeStatusValue()
+        {
+            return EncodeStatusValue(false);
+        }
+
+        /// <summary>
+        /// Returns a text of '0' and '1' in which each record's position is its Bit, plus the
+        /// offset of its group when useGroupOffset is true, as octet strings are read. Its length
+        /// is the larger of bitStringLen and the highest position plus one, and bitStringLen is
+        /// updated to that length. With bitStringLen 8 and one group whose Bit 0 and Bit 5 are
+        /// set, the result is "10000100".
+        /// </summary>
+        protected string EncodeStatusValue(bool useGroupOffset)
         {
             string value = string.Empty;
             int LastBit=bitStringLen;
             for (int j = 0; j < lstStatusWordsList.Count; j++)
             {
+                int offset = useGroupOffset ? GetGroupOffset(j) : 0;
                 for (int i = 0; i < lstStatusWordsList[j].listStateWordRec.Count; i++)
                 {
                     StateWordRec rec = lstStatusWordsList[j].listStateWordRec[i];
-                    if (rec.Bit + 1 > LastBit)
-                    {
-                        LastBit = rec.Bit+1;
+                    if (offset + rec.Bit + 1 > LastBit)
+                    {
+                        LastBit = offset + rec.Bit + 1;
                     }
                 }
             }
@@ -322,24 +342,26 @@
             value = "0".PadLeft(bitStringLen, '0');
             for (int j = 0; j < lstStatusWordsList.Count; j++)
             {
+                int offset = useGroupOffset ? GetGroupOffset(j) : 0;
                 for (int i = 0; i < lstStatusWordsList[j].listStateWordRec.Count; i++)
                 {
                     StateWordRec rec = lstStatusWordsList[j].listStateWordRec[i];
                     if (rec.Value == '1')
                     {
+                        int pos = offset + rec.Bit;
                         // The three branches splice a '1' at the first, last or an inner index;
-                        // each gives the same string as replacing the character at Bit.
-                        if (rec.Bit == 0)
+                        // each gives the same string as replacing the character at pos.
+                        if (pos == 0)
                         {
                             value = "1" + value.Substring(1);
                         }
-                        else if (rec.Bit == bitStringLen - 1)
+                        else if (pos == bitStringLen - 1)
                         {
                             value = value.Substring(0, bitStringLen - 1) + "1";
                         }
                         else
                         {
-                            value = value.Substring(0, rec.Bit) + "1" + value.Substring(rec.Bit + 1, bitStringLen - 1 - rec.Bit);
+                            value = value.Substring(0, pos) + "1" + value.Substring(pos + 1, bitStringLen - 1 - pos);
                         }
                     }
                 }
@@ -368,10 +390,11 @@
                 item.ClassID = this.ClassID;
                 item.Attribute = this.AttrIndex;
                 item.RegisterType = this.registerType;
-                // Octet strings are sent as the plain '0'/'1' text whose index equals Bit.
+                // Octet strings are sent as the plain '0'/'1' text, each group following the
+                // earlier ones exactly as ParseStatusWord(string) reads them.
                 if (item.RegisterType == RegisterType.OctetString)
                 {
-                    if (item.Set(dlmsoper, this.EncodeStatusValue(), false))
+                    if (item.Set(dlmsoper, this.EncodeStatusValue(true), false))
                     {
                         return true;
                     }
